Tapping an entry on the Change Database page whose name maps to none of the four environments clears every mark, yet still counts as a change. Pressing Done then offers to switch the webserver to that unknown value. Answering Yes clears local data and restarts the app against a server the page cannot even show as selected. Such taps should be ignored, with the current selection left marked. The selection code is also four near-identical blocks that must be kept in step by hand, and it should be consolidated so the marks cannot drift apart.

Today `SelectedItemClicked` passes the tapped name straight through `WebServerSettings.getServerTypeByServerName` into `ChangeSelectedItem`. That method writes `newSelectedServerType` before anything else. It then runs a switch with one case per environment, plus a default that unmarks everything. The inline comments say this openly: an unmapped value "still counts as a change on Done", and the default branch "shows nothing selected".

Together these make a bad path. The page opens on Live and the user taps a name that maps to some value outside the four. All four environments then show the outline image and no bold font, while `newSelectedServerType` holds that unmapped value. Done compares it with `oldSelectedServerType`, sees a difference, and shows "Do you want to change webserver to '…'?" with the enum member name. If the user says Yes, the flow continues to `changeServer`, and `ClearDataAndRestartApp` runs with a server type the page has no entry for. The user has then wiped local data to reach an environment that the page was never meant to offer.

The root cause is that the tap handler trusts the mapping completely. `ChangeSelectedItem` has two jobs: recording the choice and drawing the marks. It cannot tell a tap apart from the initial call in `OnNavigatedTo`, so its default branch has to serve both. For the initial call, recording whatever `WebServerSettings.GetServerType()` returns is right, because it becomes the baseline and Done with no tap must count as no change. For a tap, recording an unmapped value is wrong.

So the filter belongs at the tap, not inside `ChangeSelectedItem`. I will add a small static check that a `ServerType` is one of Live, Dev, Staging or QA. `SelectedItemClicked` will map the name, return early if the result is not one of those four, and otherwise call `ChangeSelectedItem` as before. The early return leaves both the marks and `newSelectedServerType` as they were. After an unrecognised tap the screen shows what it showed before, and Done behaves as if nothing had been tapped.

One alternative is to guard in `DoneButtonClicked` and refuse to prompt when `newSelectedServerType` is unknown. That leaves the odd state where nothing looks selected, and it puts the check far from where the bad value enters. Another alternative is to make `ChangeSelectedItem` itself ignore unknown values. That would break `OnNavigatedTo` in the unlikely case that the stored setting is itself unmapped. `newSelectedServerType` would keep its default enum value instead of matching `oldSelectedServerType`, and Done with no tap could then offer a switch. Filtering only taps keeps the baseline logic exact.

The second half of the work is the switch itself. It is roughly sixty lines of twelve assignments repeated five times, and each block differs only in which of the four environments gets `true`, `FontAttributes.Bold` and `FILLED_IMAGE`. The property comment already warns that the font, image and selected flag must be kept in step "only through" `ChangeSelectedItem`, which shows the duplication is a known risk. I will derive each `Is…Selected` from a direct comparison with `serverType`. The fonts and images then follow from those flags through two tiny static helpers: one returns Bold or None, the other returns `FILLED_IMAGE` or `OUTLINE_IMAGE`. With this shape, an unmapped value naturally leaves all four unmarked, which is exactly what the old default branch did, with no special case needed.

I keep the assignment order the switch used: the four selected flags, then the four fonts, then the four images. Each one still goes through its public property setter and so through `SetProperty`, so change notifications still fire. They are still suppressed when a value does not change, the same as before. The bindings in the view should see nothing different.

Here are two concrete cases. Say the page opens on Live and the user taps a name that maps outside the four. Today, `IsLiveSelected` becomes false, `LiveImage` becomes `"circle_green_outline.png"` and `LiveFontAttributes` becomes `FontAttributes.None`. `newSelectedServerType` holds the unmapped value, and Done shows the switch prompt. After the change the tap returns early: `IsLiveSelected` stays true, `LiveImage` stays `"circle_green_filled.png"`, `LiveFontAttributes` stays Bold, and Done takes the `oldSelectedServerType == newSelectedServerType` path and just calls `CancelButtonClicked`.

In the second case the user taps Staging from Live. Today the Staging case sets `IsStagingSelected` true, `StagingFontAttributes` Bold and `StagingImage` to the filled image, and resets the other three. After the change the comparisons give true only for Staging, so the same twelve properties end with the same values, and Done prompts for `'Staging'` as before.

Several comments become false and need mending. The header says only that the tapped name "is turned into a ServerType"; it should also say that names outside the four are ignored. The doc on `newSelectedServerType` should say that a tap can only write one of the four environments. The `ItemTappedCommand` summary should note that unknown names change nothing. The old comment in `SelectedItemClicked` about falling into the default branch goes away. The comment that an unmapped value "still counts as a change on Done" is replaced with one explaining that such a value now arrives only from `OnNavigatedTo`, where it equals the old type. The summary on `ChangeSelectedItem` stays true as written: exactly one environment marked, or none for other values, and the value recorded in every case.

There are some edge cases to consider. `getServerTypeByServerName` might return one of the four for a name the designers did not intend; that case is unchanged and out of scope. Tapping the already-selected environment still calls `ChangeSelectedItem` with the same value, and the setters no-op. If the `ServerType` enum has no members beyond the four, the new check is always true and nothing changes. The sync flow, `_isShowSyncStatus`, and the messaging subscription in `OnNavigatedTo` and `OnNavigatedFrom` are untouched. The navigation registration for this view model in the app setup stays valid, because the constructor and public members keep their signatures.

No new imports are needed. `FontAttributes` already comes from Xamarin.Forms, and the helpers use only the existing constants. The new static methods are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. Opening on each of the four types marks exactly that one. A tap on a name that maps outside the four leaves all twelve properties and the Done outcome unchanged. A tap on each known name produces the same flags, fonts and images the old switch produced. Done after an ignored tap must not show the change prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four backend environments and switch to it after confirming. The
  * tapped name is turned into a ServerType and compared on Done with the type read in
- * OnNavigatedTo. A switch goes straight to the reset helper, unless the user first chooses to sync
+ * OnNavigatedTo. Names that map to none of the four environments are ignored, so the current
+ * selection stays. A switch goes straight to the reset helper, unless the user first chooses to sync
  * pending local changes. In that case the switch waits for a "BackgroundSync" message.
  * _isShowSyncStatus links DoneButtonClicked and CheckForDBChanges to that message handler, so only
  * a sync this page started or chose to wait on leads to the continue prompt. The subscription is
@@ -46,7 +47,7 @@
         /// <summary>
         /// Written only by ChangeSelectedItem. Because OnNavigatedTo runs ChangeSelectedItem with
         /// the current type, this equals oldSelectedServerType until the user taps a different
-        /// environment.
+        /// environment. A tap can only write one of the four known environments.
         /// </summary>
         private ServerType newSelectedServerType;
         /// <summary>
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// The view passes the environment's name as the parameter, and WebServerSettings maps that
-        /// name to a ServerType.
+        /// name to a ServerType. A name that maps to none of the four environments changes nothing.
         /// </summary>
         public DelegateCommand<string> ItemTappedCommand { get; set; }
 
@@ -174,9 +175,25 @@
 
         private void SelectedItemClicked(string item)
         {
-            // A name that maps to none of the four cases falls into the default branch, which
-            // shows nothing selected.
-            ChangeSelectedItem(WebServerSettings.getServerTypeByServerName(item));
+            ServerType serverType = WebServerSettings.getServerTypeByServerName(item);
+            // A name that maps to none of the four environments is ignored. The current selection
+            // stays marked, so Done cannot offer a switch to a server this page does not list.
+            if (!IsKnownServerType(serverType))
+            {
+                return;
+            }
+            ChangeSelectedItem(serverType);
+        }
+
+        /// <summary>
+        /// True only for the four environments this page lists.
+        /// </summary>
+        private static bool IsKnownServerType(ServerType serverType)
+        {
+            return serverType == ServerType.Live
+                || serverType == ServerType.Dev
+                || serverType == ServerType.Staging
+                || serverType == ServerType.QA;
         }
 
         /// <summary>
@@ -185,83 +202,40 @@
         /// </summary>
         private void ChangeSelectedItem(ServerType serverType)
         {
-            // Recorded before the switch, so an unmapped value still counts as a change on Done.
+            // Recorded for every value. Taps only pass one of the four environments, so an
+            // unmapped value can arrive only from OnNavigatedTo, where it equals
+            // oldSelectedServerType and does not count as a change on Done.
             newSelectedServerType = serverType;
-            switch (serverType)
-            {
-                case ServerType.Live:
-                    IsLiveSelected = true;
-                    IsDevSelected = false;
-                    IsStagingSelected = false;
-                    IsQASelected = false;
-                    LiveFontAttributes = FontAttributes.Bold;
-                    DevFontAttributes = FontAttributes.None;
-                    StagingFontAttributes = FontAttributes.None;
-                    QAFontAttributes = FontAttributes.None;
-                    LiveImage = FILLED_IMAGE;
-                    DevImage = OUTLINE_IMAGE;
-                    StagingImage = OUTLINE_IMAGE;
-                    QAImage = OUTLINE_IMAGE;
-                    break;
-                case ServerType.Dev:
-                    IsLiveSelected = false;
-                    IsDevSelected = true;
-                    IsStagingSelected = false;
-                    IsQASelected = false;
-                    LiveFontAttributes = FontAttributes.None;
-                    DevFontAttributes = FontAttributes.Bold;
-                    StagingFontAttributes = FontAttributes.None;
-                    QAFontAttributes = FontAttributes.None;
-                    LiveImage = OUTLINE_IMAGE;
-                    DevImage = FILLED_IMAGE;
-                    StagingImage = OUTLINE_IMAGE;
-                    QAImage = OUTLINE_IMAGE;
-                    break;
-                case ServerType.Staging:
-                    IsLiveSelected = false;
-                    IsDevSelected = false;
-                    IsStagingSelected = true;
-                    IsQASelected = false;
-                    LiveFontAttributes = FontAttributes.None;
-                    DevFontAttributes = FontAttributes.None;
-                    StagingFontAttributes = FontAttributes.Bold;
-                    QAFontAttributes = FontAttributes.None;
-                    LiveImage = OUTLINE_IMAGE;
-                    DevImage = OUTLINE_IMAGE;
-                    StagingImage = FILLED_IMAGE;
-                    QAImage = OUTLINE_IMAGE;
-                    break;
-                case ServerType.QA:
-                    IsLiveSelected = false;
-                    IsDevSelected = false;
-                    IsStagingSelected = false;
-                    IsQASelected = true;
-                    LiveFontAttributes = FontAttributes.None;
-                    DevFontAttributes = FontAttributes.None;
-                    StagingFontAttributes = FontAttributes.None;
-                    QAFontAttributes = FontAttributes.Bold;
-                    LiveImage = OUTLINE_IMAGE;
-                    DevImage = OUTLINE_IMAGE;
-                    StagingImage = OUTLINE_IMAGE;
-                    QAImage = FILLED_IMAGE;
-                    break;
-                // Every property is cleared, so no environment looks chosen even though
-                // newSelectedServerType holds the unmapped value.
-                default:
-                    IsLiveSelected = false;
-                    IsDevSelected = false;
-                    IsStagingSelected = false;
-                    IsQASelected = false;
-                    LiveFontAttributes = FontAttributes.None;
-                    DevFontAttributes = FontAttributes.None;
-                    StagingFontAttributes = FontAttributes.None;
-                    QAFontAttributes = FontAttributes.None;
-                    LiveImage = OUTLINE_IMAGE;
-                    DevImage = OUTLINE_IMAGE;
-                    StagingImage = OUTLINE_IMAGE;
-                    QAImage = OUTLINE_IMAGE;
-                    break;
-            }
+            // Each environment is marked only when it matches, so an unmapped value leaves all
+            // four unmarked.
+            IsLiveSelected = serverType == ServerType.Live;
+            IsDevSelected = serverType == ServerType.Dev;
+            IsStagingSelected = serverType == ServerType.Staging;
+            IsQASelected = serverType == ServerType.QA;
+            LiveFontAttributes = GetFontAttributes(IsLiveSelected);
+            DevFontAttributes = GetFontAttributes(IsDevSelected);
+            StagingFontAttributes = GetFontAttributes(IsStagingSelected);
+            QAFontAttributes = GetFontAttributes(IsQASelected);
+            LiveImage = GetImage(IsLiveSelected);
+            DevImage = GetImage(IsDevSelected);
+            StagingImage = GetImage(IsStagingSelected);
+            QAImage = GetImage(IsQASelected);
+        }
+
+        /// <summary>
+        /// A selected environment is shown in bold, the others in the normal font.
+        /// </summary>
+        private static FontAttributes GetFontAttributes(bool isSelected)
+        {
+            return isSelected ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        /// <summary>
+        /// A selected environment shows FILLED_IMAGE, the others OUTLINE_IMAGE.
+        /// </summary>
+        private static string GetImage(bool isSelected)
+        {
+            return isSelected ? FILLED_IMAGE : OUTLINE_IMAGE;
         }
 
         /// <summary>
